Setting Animation on the status bar service does nothing a user can see: the bitmap is stored and handed back, but the status bar never shows it. Code that sets an animation during a long operation gets no feedback and no error. Assigning a bitmap should start it animating in the status bar, assigning another should replace it, and assigning null should stop it. Assigning the bitmap that is already running should leave it undisturbed. Clear should also stop the animation, after which Animation reads null. Repeated use must not leak graphics resources.

The Animation property is a plain wrapper around the image field. The getter returns the field, the setter writes it, and the setter makes no call on statusbar. So the property promises an animation and delivers only storage. A caller who assigns a bitmap and reads it back sees the right value, which makes the gap easy to miss.

The interface behind statusbar, IVsStatusbar, already has what is needed. Its Animation method takes an on/off integer and an object by reference that names the icon. For a custom picture that object is a boxed GDI bitmap handle, not a managed Bitmap, so the setter has to turn one into the other with GetHbitmap.

That handle brings an ownership question. GetHbitmap makes a fresh GDI bitmap which the garbage collector knows nothing about, and the caller has to release it with DeleteObject from gdi32. The shell probably draws from the handle for as long as the animation runs, so releasing it straight after starting would be wrong. I therefore keep it in a new animationHandle field, where IntPtr.Zero means that nothing is running, and release it once the animation has been switched off.

Stopping needs the handle as well, because the shell expects the same icon on the off call as on the on call. Calling GetHbitmap a second time at stop time would give a different handle, and the running animation would probably carry on. Storing the handle solves both the matching and the release, which is why I prefer it to recreating the handle from image whenever it is wanted.

Take a caller that assigns bitmap A and later null. Under the present lines image becomes A, then null, and the status bar is never told anything. Under the new lines the first assignment gets a handle, say 0x1A05, calls Animation with 1 and that handle, and stores it. The null assignment calls Animation with 0 and 0x1A05, deletes the handle and resets the field to IntPtr.Zero. The getter gives A and then null in both versions.

Now take A followed directly by B. Today only the field changes. With the new setter the handle for B is created first, then A is stopped and its handle deleted, then B is started. That order is deliberate. GetHbitmap can throw, for example on a bitmap that has already been disposed, and if it does, A is still running and image still refers to A. Such a bitmap was silently stored before and now raises an exception, which seems right for something that cannot be shown.

Assigning the same bitmap while it is running returns early. A caller that sets Animation on every step of a loop would otherwise stop and restart it each time, and it would probably never get past its first frames. The check also requires a live handle, so if an earlier start failed, assigning the same bitmap tries again. The cost is that a bitmap redrawn in place is not picked up until the caller assigns null first, so I state that in the property's remarks.

The start call returns an HRESULT, and a negative one means that the shell did not take the bitmap. In that case I delete the handle at once and leave animationHandle at zero, since nothing would release it later. I don't throw for this: the animation is decoration, and a long operation should not fail because the status bar refused a picture. The property still returns the assigned bitmap, as it does now. On the stop path I ignore the result and free the handle regardless, so that a refused stop cannot turn into a leak.

Clear needs to change too. It only forwards to statusbar.Clear, and once animations really run, a caller that clears the status bar after its work would probably be surprised to find one still moving. Assigning null to Animation first reuses the same stop path and keeps the getter honest. The visible consequence is that Animation reads null after Clear, where today it keeps the last bitmap. When nothing is running, StopAnimation returns immediately and the shell gets only the Clear call it gets today.

Construction is unaffected. The shell class creates the service with new VsStatusBarService(serviceProvider), and neither that signature nor the type of the property changes. The P/Invoke declaration needs System.Runtime.InteropServices, and I keep it in a small private nested class because nothing else needs it.

Tests with a fake IVsStatusbar should pin down the sequence of Animation calls: on for A, then off for A with the same handle before on for B, then a single off for null or for Clear. They should also cover a repeated assignment producing no further call, a failed start followed by a successful retry, and a disposed bitmap leaving the running animation alone. One thing still to check by eye in the real shell is how transparent areas look, because the parameterless GetHbitmap fills them with a solid background colour.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Shell.Interop;
@@ -15,6 +16,9 @@
 		private IVsStatusbar statusbar;
 		private uint cookie;
 		private Bitmap image;
+		// GDI copy of the image that is handed to the shell while the animation runs.
+		// IntPtr.Zero means that no animation is running.
+		private IntPtr animationHandle = IntPtr.Zero;
 
 		public VsStatusBarService(IVsServiceProvider serviceProvider)
 		{
@@ -58,12 +62,32 @@
 			return j | k | i;
 		}
 
-		/// <summary>Gets or sets the animation.</summary>
-		/// <value>The animation.</value>
+		/// <summary>Gets or sets the animation shown in the status bar.</summary>
+		/// <value>The bitmap to animate, or null to stop the animation.</value>
+		/// <remarks>
+		/// The bitmap is copied when the animation starts. To show a bitmap that was redrawn
+		/// in place, set null first and then assign it again.
+		/// </remarks>
 		public Bitmap Animation
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				if (value == image && animationHandle != IntPtr.Zero)
+				{
+					// Already running, a restart would only throw it back to its beginning.
+					return;
+				}
+				// Created before the running animation is touched, so that an unusable bitmap
+				// throws here and leaves everything as it was.
+				IntPtr newHandle = value == null ? IntPtr.Zero : value.GetHbitmap();
+				StopAnimation();
+				image = value;
+				if (newHandle != IntPtr.Zero)
+				{
+					StartAnimation(newHandle);
+				}
+			}
 		}
 
 		/// <summary>Sets the line and column numbers.</summary>
@@ -88,10 +112,49 @@
 			statusbar.Progress(ref cookie, inProgress ? 1 : 0, label, (uint)complete, (uint)total);
 		}
 
-		/// <summary>Hides the progress bar.</summary>
+		/// <summary>Hides the progress bar and stops the animation.</summary>
 		public void Clear()
 		{
+			Animation = null;
 			statusbar.Clear();
+		}
+
+		#endregion
+
+		#region Animation support
+
+		/// <summary>Starts the animation and takes over ownership of the bitmap handle.</summary>
+		private void StartAnimation(IntPtr handle)
+		{
+			object icon = handle;
+			if (statusbar.Animation(1, ref icon) < 0)
+			{
+				// The shell did not take the bitmap, so it has to be released right away.
+				NativeMethods.DeleteObject(handle);
+				return;
+			}
+			animationHandle = handle;
+		}
+
+		/// <summary>Stops the running animation, if any, and releases its bitmap handle.</summary>
+		private void StopAnimation()
+		{
+			if (animationHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			// The shell expects the same icon here that the animation was started with.
+			object icon = animationHandle;
+			statusbar.Animation(0, ref icon);
+			NativeMethods.DeleteObject(animationHandle);
+			animationHandle = IntPtr.Zero;
+		}
+
+		private static class NativeMethods
+		{
+			[DllImport("gdi32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool DeleteObject(IntPtr handle);
 		}
 
 		#endregion
